When a player wants to replace a general or weapon already standing in a formation, the idle queries still count the outgoing one as placed. It is missing from the choices, and in the sorted card query every card sharing its nTroopID is dropped too, although that clash disappears once it leaves. Callers should be able to ask all three idle queries (plain cards, sorted cards, weapons) what would be free if one given card or weapon were taken out, with that one offered as well. Calls that do not ask for this must return what they return today.

The three idle queries answer one question: given this formation, what is not in use? For filling an empty slot that is the right question. For replacing somebody it is slightly wrong, because the card on its way out is still standing in the formation passed in, and the queries have no means of being told that it is leaving.

The sorted card query suffers most. It first drops any card whose id appears as a chief or follower in a troop. It then compares nTroopID: for a chief pick against the chief of every troop, for a follower pick against the chief and followers of the troop at nIndex. The outgoing card takes part in both comparisons, so it excludes itself and also every other card carrying the same nTroopID.

Take a formation whose troop 0 has chief 2 and follower 1, and suppose cards 1 and 7 both carry nTroopID 40 while chief 2 carries something else. The player wants to replace follower 1. With nIndex 0 and bZhujiang false, card 1 is dropped because its id is placed, and card 7 is dropped because 40 equals 40. Yet card 7 standing where card 1 stood clashes with nobody. It is a legitimate choice the list never offers.

Chief picks have the same trouble. If the outgoing chief has nTroopID 40, card 7 is rejected when the scan reaches that troop, even though that chief is the one being replaced. The plain card query and the weapon query make no nTroopID comparison, so there the only effect is that the outgoing item itself is missing from the answer.

A caller could work around this by cloning the formation, blanking the slot and querying the clone. That pushes onto every screen the knowledge of which value stands for an empty slot, and it builds a whole formation merely to ask a question. I prefer to let the queries accept the fact directly, as one more optional argument, and leave the caller's formation untouched.

The argument is the id of the card or weapon to treat as already taken out. I considered a troop index plus a slot number, but the existing checks all work on ids, chiefs and followers sit in different members, and the weapon query has no slot at all. An id fits all three queries with the same meaning, and the caller asking for a replacement should have it to hand.

For the value meaning that nobody leaves, I use a nullable int with null as its default. A plain int with 0 would be risky, since 0 may well be what an empty slot holds, and then an ordinary call would quietly start ignoring empty entries. With null, the lifted comparison between an int and the argument is simply false, so every check falls through to the one that exists now.

Two small private helpers carry the rule. IsWujiangInTroop answers whether a troop uses a card as chief or follower, and answers no for the vacated card. HasSameTroopID answers whether a placed card shares the candidate's nTroopID, and answers no when the placed card is the vacated one. Both card queries use the first, and both pick modes of the sorted query use the second, so the exception is not repeated in each condition.

I keep the loop over troops in the sorted query instead of folding it into one large predicate. A candidate without a table row breaks out of the scan after the id check of the first troop it passes, and so keeps the result it has at that point. A placement test over all troops up front would change the answer for such a card if it stood in a later troop. Checking troop by troop leaves that order alone.

The inner follower loop does become an Exists call on SuicongList, the same form the id check already uses. The loop sets ok to false and leaves itself, after which the outer loop runs on with nothing more to decide, because every later troop either continues past or only sets ok to false again. Breaking out of the outer loop at once gives the same final value, and the remark explaining the inner break is no longer needed.

With the new argument set to 1, the earlier example comes out as wanted. Card 1 passes the id check, and its own entry is skipped in the nTroopID comparison. Card 7 passes too, because the only placed card with 40 is ignored. If another follower of troop 0 also carried 40, both would still be rejected, which is right: that follower is staying. For weapons, a cached list of 1, 11, 21 with one troop holding 1 gives 11, 21 today, and 1, 11, 21 when 1 is named as vacated, still in cached order.

Some edge cases follow from working on ids. Naming a card that is not in the formation changes nothing, since no entry matches it. Naming the id that marks an empty slot would ignore every empty entry at once, so a caller filling an empty slot should leave the argument out; I say so in the comment at the top. The onlyFemale filter still applies to the vacated card, so it is offered only if it passes that filter as well.

One thing still has to be checked outside these queries. The sorted query now hands the vacated card to RetrieveCompareValue, which so far receives only cards that survive the placement check. For the ability sorts, that value probably comes from the formation screen, and I expect it to know every picked card, but it should be confirmed for a placed one. Existing calls are unaffected: UIYanwuBudui passes the formation, ST_AbiZhanli and true, which still compiles and leaves the new argument null.

A test should pin both sides. Without the new argument, all three queries must return the same lists as now, including the case of a card without a table row. With it, a follower pick and a chief pick should each offer the outgoing card and a card sharing its nTroopID, while a card clashing with a remaining member stays out. A weapon held by a troop should return at its cached position, and a weapon held by another troop should stay excluded.

@@ -4,7 +4,10 @@
  * GetBuduiInfo fills the cache from the kungfu system's troop plan, while GetLocalBuduiInfo fills
  * it with fixed sample values. The idle, sorted and lookup queries read m_kPickedCardList and
  * m_lWeapon, so one of those two builders must run first. The queries check cards against the
- * formation passed in by the caller rather than the cached one. RequestSaveBuduiInfo turns a
+ * formation passed in by the caller rather than the cached one. Each idle query can also be told
+ * the id of one placed card or weapon that is about to leave, and then answers as if it were
+ * already taken out; leave that argument null when the slot to fill is empty, because every entry
+ * holding the given id is ignored. RequestSaveBuduiInfo turns a
  * formation back into the protocol's troop records, reading follower slots by position.
  */
 using ProtoBuf;
@@ -167,9 +170,10 @@
 
     /// <summary>
     /// A card counts as idle when no troop in buduiInfo uses its id as chief or follower;
-    /// onlyFemale further keeps only cards whose IsFemale is set.
-    /// </summary>
-    public List<int> GetAllIdleWujiangCsvIds(YanwuBuduiInfo buduiInfo, bool onlyFemale = false)
+    /// onlyFemale further keeps only cards whose IsFemale is set. The card nVacatedCsvId, if
+    /// given, is treated as already taken out of buduiInfo and so counts as idle.
+    /// </summary>
+    public List<int> GetAllIdleWujiangCsvIds(YanwuBuduiInfo buduiInfo, bool onlyFemale = false, int? nVacatedCsvId = null)
     {
         List<int> allWujiangCsvIds = new List<int>();
         m_kPickedCardList.ForEach(delegate(YanwuCardInfo cardInfo)
@@ -179,9 +183,7 @@
             for (int i = 0; i < buduiInfo.Count; i++)
             {
                 YanwuTroopInfo troopInfo = buduiInfo[i];
-                if (troopInfo.ZhuJiangCsvId == csvId ||
-                    troopInfo.SuicongList.Exists(delegate(YanwuSuicongInfo suicong) { return suicong.CsvId == csvId; })
-                )
+                if (IsWujiangInTroop(troopInfo, csvId, nVacatedCsvId))
                 {
                     ok = false;
                     break;
@@ -200,9 +202,11 @@
 
     /// <summary>
     /// Filters like GetAllIdleWujiangCsvIds and additionally drops cards whose table nTroopID
-    /// matches a placed general's, then returns ids ordered by RetrieveCompareValue.
-    /// </summary>
-    public List<int> GetAllIdleWujiangSortedCsvIds(YanwuBuduiInfo buduiInfo, ESortType sortType, bool bZhujiang, bool onlyFemale = false,  int nIndex = 0)
+    /// matches a placed general's, then returns ids ordered by RetrieveCompareValue. The card
+    /// nVacatedCsvId, if given, is treated as already taken out of buduiInfo: it is offered itself
+    /// and its nTroopID no longer keeps other cards out.
+    /// </summary>
+    public List<int> GetAllIdleWujiangSortedCsvIds(YanwuBuduiInfo buduiInfo, ESortType sortType, bool bZhujiang, bool onlyFemale = false,  int nIndex = 0, int? nVacatedCsvId = null)
     {
         List<SortInfo> allSortInfos = new List<SortInfo>();
         m_kPickedCardList.ForEach(delegate(YanwuCardInfo cardInfo)
@@ -213,9 +217,7 @@
             {
                 YanwuTroopInfo troopInfo = buduiInfo[i];
 
-                if (troopInfo.ZhuJiangCsvId == csvId ||
-                    troopInfo.SuicongList.Exists(delegate(YanwuSuicongInfo suicong) { return suicong.CsvId == csvId; })
-                )
+                if (IsWujiangInTroop(troopInfo, csvId, nVacatedCsvId))
                 {
                     ok = false;
                     break;
@@ -230,13 +232,13 @@
                     break;
                 }
 
-                CSVCard.Item tbWujiangLineup = CSVCard.Instance().GetItem(troopInfo.ZhuJiangCsvId);
+                bool bSameAsChief = HasSameTroopID(cardTblInfo, troopInfo.ZhuJiangCsvId, nVacatedCsvId);
 
                 // When picking a chief, the card is dropped if its nTroopID equals the chief's
-                // nTroopID in any troop.
+                // nTroopID in any troop, leaving a vacated chief out of account.
                 if (bZhujiang)
                 {
-                    if ((tbWujiangLineup != null) && (cardTblInfo.nTroopID == tbWujiangLineup.nTroopID))
+                    if (bSameAsChief)
                     {
                         ok = false;
                         break;
@@ -245,28 +247,18 @@
                 else
                 {
                     // When picking a follower, only the troop at nIndex is checked against
-                    // nTroopID, both its chief and its followers.
+                    // nTroopID, both its chief and its followers, again without a vacated card.
                     if (nIndex != i)
                     {
                         continue;
                     }
 
-                    if ((tbWujiangLineup != null) && (cardTblInfo.nTroopID == tbWujiangLineup.nTroopID))
+                    if (bSameAsChief ||
+                        troopInfo.SuicongList.Exists(delegate(YanwuSuicongInfo suicong) { return HasSameTroopID(cardTblInfo, suicong.CsvId, nVacatedCsvId); })
+                    )
                     {
                         ok = false;
                         break;
-                    }
-
-                    // This break leaves only the follower loop, but ok is already false, so the
-                    // card is still dropped after the outer loop finishes.
-                    for (int j = 0; j < troopInfo.SuicongList.Count; j++)
-                    {
-                        CSVCard.Item tbWujiangTemp = CSVCard.Instance().GetItem(troopInfo.SuicongList[j].CsvId);
-                        if ((tbWujiangTemp != null) && (cardTblInfo.nTroopID == tbWujiangTemp.nTroopID))
-                        {
-                            ok = false;
-                            break;
-                        }
                     }
                 }
             }
@@ -287,6 +279,34 @@
     }
 
     /// <summary>
+    /// Tells whether the troop uses the card as chief or follower. The vacated card is never
+    /// reported as used; a null nVacatedCsvId matches no card.
+    /// </summary>
+    private static bool IsWujiangInTroop(YanwuTroopInfo troopInfo, int csvId, int? nVacatedCsvId)
+    {
+        if (csvId == nVacatedCsvId)
+        {
+            return false;
+        }
+        return troopInfo.ZhuJiangCsvId == csvId ||
+            troopInfo.SuicongList.Exists(delegate(YanwuSuicongInfo suicong) { return suicong.CsvId == csvId; });
+    }
+
+    /// <summary>
+    /// Tells whether the placed card has the same nTroopID as the candidate. A vacated card and a
+    /// placed id without a table row never clash.
+    /// </summary>
+    private static bool HasSameTroopID(CSVCard.Item cardTblInfo, int placedCsvId, int? nVacatedCsvId)
+    {
+        if (placedCsvId == nVacatedCsvId)
+        {
+            return false;
+        }
+        CSVCard.Item tbPlaced = CSVCard.Instance().GetItem(placedCsvId);
+        return (tbPlaced != null) && (cardTblInfo.nTroopID == tbPlaced.nTroopID);
+    }
+
+    /// <summary>
     /// Combat-power sorting reads the card's own ZhanliValue; the four ability sorts read
     /// BonusValue from UIYanwuBudui's follower info for that card, and any other type gives every
     /// card 0.
@@ -311,13 +331,17 @@
 
     /// <summary>
     /// Keeps each cached weapon id that no troop in buduiInfo has as WeaponCsvId, in cached order.
-    /// </summary>
-    public List<int> GetAllIdleWeaponCsvIds(YanwuBuduiInfo buduiInfo)
+    /// The weapon nVacatedWeaponCsvId, if given, is treated as already taken off its troop and is
+    /// kept as well.
+    /// </summary>
+    public List<int> GetAllIdleWeaponCsvIds(YanwuBuduiInfo buduiInfo, int? nVacatedWeaponCsvId = null)
     {
         List<int> weapons = new List<int>();
         m_lWeapon.ForEach(delegate(int weapon)
         {
-            if (!buduiInfo.Exists(delegate(YanwuTroopInfo troop) { return troop.WeaponCsvId == weapon; }))
+            if (weapon == nVacatedWeaponCsvId ||
+                !buduiInfo.Exists(delegate(YanwuTroopInfo troop) { return troop.WeaponCsvId == weapon; })
+            )
             {
                 weapons.Add(weapon);
             }
